Callers can only reach part of a typical REST API through the request marshal. PATCH and HEAD are refused with an "Unsupported HttpMethod" exception, and a multipart form can only go out as POST, so partial updates, header-only checks and replacing an uploaded file are impossible.

Please let PATCH carry a serialized body the way PUT does, and let HEAD go out without one, with an empty but readable response body. Multipart forms should be sendable as PUT or PATCH as well as POST, and any other verb there should be refused before sending. Existing calls must behave exactly as they do now.

The gap sits in the verb dispatch. CreateRequiredRequest compares the given method with GET, PUT, POST and DELETE and throws "Unsupported HttpMethod" for everything else. The comment on that last branch even names PATCH and HEAD as the verbs that land there. A caller who wants a partial update, or who only wants to know whether a resource exists, gets an exception before anything goes out.

The multipart side is narrower still. SendMultipartFormRequest takes no verb at all, and the request it sends comes straight from UnityWebRequest.Post. Replacing an already uploaded file through a PUT endpoint is therefore not refused; there is simply no way to ask for it. Both limits are about which verbs this class can express, so I treat them as one piece of work.

The three builders for POST, DELETE and PUT are the same code apart from the constant handed to ToHttpVerb: each creates a request, attaches a DownloadHandlerBuffer and attaches an UploadHandlerRaw around the serialized bytes. PATCH needs exactly that again. A fourth copy would be the smallest step, but it would make the repetition worse, so I prefer one builder, CreateRequestWithBody, which receives the method and asks ToHttpVerb for the string. The dispatch then groups the four verbs that carry a body into a single condition.

HEAD belongs with GET, because it has no use for a request body. The obvious shortcut is UnityWebRequest.Head, but that factory attaches no download handler, so a callback that reads downloadHandler.text would hit a null reference. The callback contract here is that the caller reads what it needs from the finished request, and I want that to hold for every verb. So CreateRequestHead constructs the request itself and gives it a DownloadHandlerBuffer, which stays empty because a HEAD response has no body.

PATCH needs a little care with names. UnityWebRequest offers verb constants for GET, POST, PUT, DELETE and HEAD but none for PATCH, and HttpMethod.Patch does not exist in every .NET profile a Unity project can be set to. I do not know which profile this project uses, so relying on that property could break the build. A private constant with the text PATCH and a static HttpMethod built from it work everywhere, since HttpMethod has a public constructor taking a name.

That private instance causes no trouble for callers, because the equality operator on HttpMethod compares names rather than references. A caller passing HttpMethod.Patch where it exists, or its own new HttpMethod("PATCH"), matches PatchMethod either way. The comment above the dispatch already explains this for the four existing verbs, and I extend its list so it stays true.

Take a concrete PATCH call with a body of three bytes. Under the present lines the method equals none of the four known verbs, so control reaches the final else and the exception is thrown. Under the new lines it matches PatchMethod in the grouped condition, CreateRequestWithBody runs, ToHttpVerb returns "PATCH", and the request holds those three bytes in its upload handler along with an empty buffer waiting for the response.

A HEAD call with the same three bytes also throws today. Afterwards it reaches the HEAD branch, the bytes are ignored just as they are for GET, and the request is created with Unity's HEAD constant and no upload handler. The callback can read the status and response headers, and downloadHandler.text gives an empty string. Code that deserializes every successful response may not expect an empty text, so a typed layer that starts using HEAD still has to be checked for that.

For multipart I keep UnityWebRequest.Post as the way to build the request, because it produces the form body and the matching content type, boundary included. Serializing the sections by hand and attaching them to a differently constructed request would also work, but it would repeat what the library already does and leave the boundary for us to keep consistent. Setting the method property afterwards changes only the verb. For a form sent as PUT, the body and content type are what POST would have produced, and only the verb string differs.

The verb for a form has to come from the caller, so SendMultipartFormRequest gains a form with an HttpMethod in second position, the same place it has in SendRequest. The existing four-argument form stays and passes HttpMethod.Post along. TypedServerCommunicator calls it with the url, form data and headers followed by its callback, and that call keeps compiling and still sends a POST. The two forms differ in argument count, so overload resolution cannot confuse them. For POST the method property is simply set to the value it already has.

Not every verb makes sense with a form. GET and HEAD have no body to carry it, and a form on DELETE is unusual enough that I would rather refuse it than guess what a server does with it. IsMultipartMethod accepts POST, PUT and PATCH, and anything else throws before the request is built. The message says that the verb is unsupported for a multipart form, because DELETE is valid for a raw body and the plain wording would mislead there. A null method fails the same check, since it equals none of the three.

Verbs beyond the six, such as OPTIONS, still meet the existing exception with its existing text in the raw path. I see no reason to let arbitrary names through: each verb needs a decision about whether it carries a body, and the dispatch is where that decision is recorded. The comment there must stop citing PATCH and HEAD as examples, and the summary on ToHttpVerb must count six methods instead of four.

What existing callers get has to stay put. POST, PUT and DELETE go through the shared builder with the same two handlers and the same constants they had in their own builders, because ToHttpVerb already maps each of them. GET keeps its own branch and its own builder call. The visible differences are therefore confined to calls that throw today and to the new multipart form.

A test should pin the verb and the handlers for each method, probably against a small local server since the builders are private. PATCH should arrive with its bytes intact, HEAD should arrive without a body and hand the callback an empty text, and a form sent as PUT should arrive with a multipart content type and the same sections as by POST. The four-argument multipart call should still arrive as POST. On the refusing side, OPTIONS with a raw body and DELETE with a form should both throw without the server seeing anything.

@@ -1,6 +1,7 @@
 /*
- * Builds UnityWebRequests and sends them: a raw byte body for GET, PUT, POST and DELETE, or a
- * multipart form POST, with the supplied headers set on each before sending. Sending does not
+ * Builds UnityWebRequests and sends them: a raw byte body for PUT, POST, PATCH and DELETE, no
+ * body for GET and HEAD, or a multipart form by POST, PUT or PATCH. The supplied headers are set
+ * on each request before sending. Sending does not
  * block. The caller's callback receives the finished UnityWebRequest when the operation's
  * completed event fires, so status, result and body are read from it there.
  */
@@ -14,6 +15,15 @@
 {
     public class RequestMarshal
     {
+        // UnityWebRequest has no verb constant for PATCH, and HttpMethod.Patch is missing from
+        // some .NET profiles that Unity can target, so both are defined here.
+        private const string HttpVerbPatch = "PATCH";
+        private static readonly HttpMethod PatchMethod = new HttpMethod(HttpVerbPatch);
+
+        /// <summary>
+        /// Sends a request with the given verb. PUT, POST, PATCH and DELETE carry
+        /// serializedRequest; GET and HEAD ignore it.
+        /// </summary>
         public void SendRequest(string url,
             HttpMethod method,
             byte[] serializedRequest,
@@ -35,7 +45,19 @@
             Dictionary<string, string> headers,
             Action<UnityWebRequest> callback)
         {
-            UnityWebRequest webRequest = CreateRequestPostMultipart(url, formData, headers);
+            SendMultipartFormRequest(url, HttpMethod.Post, formData, headers, callback);
+        }
+
+        /// <summary>
+        /// Sends a multipart form with the given verb, which must be POST, PUT or PATCH.
+        /// </summary>
+        public void SendMultipartFormRequest(string url,
+            HttpMethod method,
+            List<IMultipartFormSection> formData,
+            Dictionary<string, string> headers,
+            Action<UnityWebRequest> callback)
+        {
+            UnityWebRequest webRequest = CreateRequestMultipart(url, method, formData, headers);
             var asyncOp = webRequest.SendWebRequest();
             asyncOp.completed += (ao) => { callback?.Invoke(webRequest); };
         }
@@ -52,13 +74,19 @@
             return webRequest;
         }
         
-        private UnityWebRequest CreateRequestPostMultipart(string url,
+        private UnityWebRequest CreateRequestMultipart(string url,
+            HttpMethod method,
             List<IMultipartFormSection> formData,
             Dictionary<string, string> headers)
         {
+            if (!IsMultipartMethod(method))
+            {
+                throw new Exception("Unsupported HttpMethod for multipart form");
+            }
             // UnityWebRequest.Post with form sections builds the multipart body and its content
-            // type itself.
+            // type itself. Only the verb is set afterwards, so both stay as built.
             UnityWebRequest webRequest = UnityWebRequest.Post(url, formData);
+            webRequest.method = ToHttpVerb(method);
             UpdateHeaders(webRequest, headers);
             return webRequest;
         }
@@ -77,28 +105,28 @@
             HttpMethod method,
             byte[] serializedRequest)
         {
-            // HttpMethod's == compares method names, so any HttpMethod instance named GET, PUT,
-            // POST or DELETE matches, not only the static properties.
+            // HttpMethod's == compares method names, so any HttpMethod instance named GET, HEAD,
+            // PUT, POST, PATCH or DELETE matches, not only the static instances.
             if (method == HttpMethod.Get)
             {
                 // GET ignores serializedRequest, so no body is sent even if one was serialized.
                 return CreateRequestGet(url);
             }
-            else if (method == HttpMethod.Put)
-            {
-                return CreateRequestPut(url, serializedRequest);
-            }
-            else if (method == HttpMethod.Post)
-            {
-                return CreateRequestPost(url, serializedRequest);
-            }
-            else if (method == HttpMethod.Delete)
-            {
-                return CreateRequestDelete(url, serializedRequest);
+            else if (method == HttpMethod.Head)
+            {
+                // HEAD ignores serializedRequest too.
+                return CreateRequestHead(url);
+            }
+            else if (method == HttpMethod.Put
+                || method == HttpMethod.Post
+                || method == PatchMethod
+                || method == HttpMethod.Delete)
+            {
+                return CreateRequestWithBody(url, method, serializedRequest);
             }
             else
             {
-                // Any other verb, such as PATCH or HEAD, throws here before anything is sent.
+                // Any other verb, such as OPTIONS or TRACE, throws here before anything is sent.
                 throw new Exception("Unsupported HttpMethod");
             }
         }
@@ -108,39 +136,42 @@
             return UnityWebRequest.Get(url);
         }
 
-        private UnityWebRequest CreateRequestPost(string url, byte[] serializedRequest)
+        private UnityWebRequest CreateRequestWithBody(string url,
+            HttpMethod method,
+            byte[] serializedRequest)
         {
             // A DownloadHandlerBuffer is needed so that downloadHandler.text holds the response
             // body later, and UploadHandlerRaw sends the bytes unchanged.
-            return new UnityWebRequest(url, ToHttpVerb(HttpMethod.Post))
+            return new UnityWebRequest(url, ToHttpVerb(method))
             {
                 downloadHandler = new DownloadHandlerBuffer(),
                 uploadHandler = new UploadHandlerRaw(serializedRequest)
             };
         }
         
-        private UnityWebRequest CreateRequestDelete(string url, byte[] serializedRequest)
-        {
-            // DELETE also carries the serialized body, unlike GET.
-            return new UnityWebRequest(url, ToHttpVerb(HttpMethod.Delete))
-            {
-                downloadHandler = new DownloadHandlerBuffer(),
-                uploadHandler = new UploadHandlerRaw(serializedRequest)
+        private UnityWebRequest CreateRequestHead(string url)
+        {
+            // UnityWebRequest.Head attaches no download handler, so the request is built here with
+            // one. A callback can then read downloadHandler.text, which is empty for HEAD.
+            return new UnityWebRequest(url, ToHttpVerb(HttpMethod.Head))
+            {
+                downloadHandler = new DownloadHandlerBuffer()
             };
         }
 
-        private UnityWebRequest CreateRequestPut(string url, byte[] serializedRequest)
-        {
-            return new UnityWebRequest(url, ToHttpVerb(HttpMethod.Put))
-            {
-                downloadHandler = new DownloadHandlerBuffer(),
-                uploadHandler = new UploadHandlerRaw(serializedRequest)
-            };
-        }
-
-        /// <summary>
-        /// Maps an HttpMethod to Unity's verb constant; methods other than these four give an empty
-        /// string.
+        /// <summary>
+        /// Tells whether a multipart form may be sent with the given verb.
+        /// </summary>
+        private bool IsMultipartMethod(HttpMethod method)
+        {
+            return method == HttpMethod.Post
+                || method == HttpMethod.Put
+                || method == PatchMethod;
+        }
+
+        /// <summary>
+        /// Maps an HttpMethod to the verb string UnityWebRequest expects; methods other than these
+        /// six give an empty string.
         /// </summary>
         private string ToHttpVerb(HttpMethod method)
         {
@@ -159,6 +190,14 @@
             else if (method == HttpMethod.Delete)
             {
                 return UnityWebRequest.kHttpVerbDELETE;
+            }
+            else if (method == HttpMethod.Head)
+            {
+                return UnityWebRequest.kHttpVerbHEAD;
+            }
+            else if (method == PatchMethod)
+            {
+                return HttpVerbPatch;
             }
             return "";
         }
